The Box response contracts hand over timestamps, item types, shared link access levels and error statuses only as raw strings. Every caller has to know the wire spelling and parse it, and a listing that mixes files and folders can only be sorted by comparing text.

Callers should be able to read these values in typed form directly from the contracts and pick out the listing entries of one kind. Missing or unrecognised text must give an empty or unknown result, not an exception, and times without an offset count as UTC. The existing raw fields and the wire format must stay as they are.

The contracts here stop one step short of being useful. A timestamp such as createdAt on UserStatus is a String, and its comment says outright that no date parsing happens and callers must do it. The status of an Error is a String too, with a comment that only notes the fact. The type of an Item and the access of a SharedLink are the same: wire text with nothing that says which values to expect.

The cost falls on whoever consumes the objects. Asking whether a listing entry is a folder means comparing type with a literal, and comparing two modification times means choosing a date format and a culture. Each place that does this can pick differently, and a misspelled literal compiles without complaint. The listing makes it more pressing, because its own comment says every entry becomes a File whatever its type says, so the object's class gives no help in telling kinds apart.

The obvious alternative is to change the field types themselves, for instance making createdAt a DateTimeOffset. I reject that for two reasons. Any code that reads the string today would stop compiling, and the serializer would then do the conversion, so one odd date could fail the whole response instead of leaving one value empty. Keeping the strings and adding typed readings beside them avoids both.

The readings are properties without a DataMember attribute. In a class marked DataContract only the members that carry DataMember take part in serialization, so the new properties neither expect a key in the payload nor write one if an object is ever serialized. That keeps the wire format exactly as it is, and I do not have to invent any key name.

For times I want DateTimeOffset rather than DateTime, because the text normally carries an offset and DateTime handles that poorly: it either converts to local time or loses the offset. The result is nullable, since an absent field leaves the string null and there is no honest default instant. The four time properties, two on UserStatus and two on File, share one small parser called PayloadTime, so they cannot drift apart.

The parser uses an exact ISO 8601 pattern with the invariant culture, not the lenient TryParse, which would follow the machine's regional settings and accept forms like 1/2/2013 whose meaning depends on them. The pattern ends its seconds with an optional fraction of up to seven digits, and K accepts either Z or a numeric offset. Text with no offset at all also matches K, and by default it would be taken as local time, so I pass AssumeUniversal to make the answer the same on every machine.

Take createdAt with the value "2012-12-12T10:53:43-08:00". At present a caller gets precisely that string and nothing else. With the new property, CreatedTime gives 10:53:43 on 12 December 2012 with an offset of minus eight hours, which is the same instant as 18:53:43 UTC. The string is still there unchanged for anyone who displays or stores it. If the value were "yesterday", CreatedTime would be null.

One naming wrinkle needs care: UserStatus calls its field createdAt while File calls its own createAt. I leave both alone, since other code may well use them, and give the typed properties the same names, CreatedTime and ModifiedTime, in both classes. A new caller then meets a consistent pair, and the comment on createAt points to them.

Item kinds become an enum, ItemKind, with Unknown first so that it is also the default value. The Kind property maps "file", "folder", "web_link" and "user", and sends everything else, including null, to Unknown. User is there because Item also serves references such as createdBy, where the object is presumably a user. The comparison is exact and case sensitive, because these are protocol tokens, not text that people type. I put the property on Item, so File inherits it and listing entries have it without more code.

On FileCollection I add OfKind, which returns the entries whose Kind matches. It takes the kind as an argument, which covers folders, files and web links with one method, and asking for Unknown gives the entries of a type the code does not recognise. It returns a new array in the original order and leaves files untouched. When the entries key is absent files is null, and OfKind gives an empty array then, so a loop over the result is safe. Note that totalCount remains whatever the server sent and says nothing about the filtered result.

As an example, suppose entries holds three objects with types "folder", "file" and "web_link". Today files has three File objects, and the folder is told from the file only by its type string. With the change, OfKind(ItemKind.Folder) gives an array of one, the first object, and files still has all three.

Shared link access gets the same treatment through AccessLevel, with open, company and collaborators as the known values. These spellings, like the item types, come from my knowledge of the public Box API, not from these contracts, so they should be checked against a real response. If one is wrong, the failure is mild: the reading is Unknown, and the raw access string still shows what arrived. A new level introduced by the service would behave the same way.

For errors, StatusCode is a nullable int. With status "404" a caller today has to compare strings or parse; StatusCode gives 404. I allow digits only, through NumberStyles.None, so " 404", "-1" and "not_found" all give null. I considered HttpStatusCode, but a plain number also allows range checks such as 500 and above without a cast, and it does not suggest that every code has a name.

Tests should pin down the mapping and the limits: a time with a numeric offset, one with Z, one with a fraction, one with no offset read as UTC, and null or nonsense giving null. They should cover each known type and access value plus an unknown one, OfKind on a mixed listing and on a null one, and StatusCode for digits and for words. One more test is worth having: serialize a File and confirm that CreatedTime, ModifiedTime and Kind do not appear in the output, as that guards the promise about the wire format.

@@ -4,8 +4,11 @@
  * the C# field name can differ from it. For example, login fills email and etag fills sha1. File
  * extends Item with file details. Item itself is reused for nested references such as creator,
  * owner and parent. FileCollection carries the entries of a listing as File objects.
+ * Fields keep the text as received. Properties without a DataMember attribute are typed readings
+ * of those fields. They take no part in serialization and never throw on unexpected text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CloudStorageService.Box
@@ -29,8 +32,8 @@
         public String email;
 
         /// <summary>
-        /// Timestamps stay raw strings. No date parsing happens during deserialization, so callers
-        /// must parse them if needed.
+        /// Timestamps stay raw strings. No date parsing happens during deserialization. CreatedTime
+        /// and ModifiedTime parse them on demand.
         /// </summary>
         [DataMember(Name = "created_at")]
         public String createdAt;
@@ -57,6 +60,35 @@
         [DataMember(Name = "role")]
         public String role;
 
+        /// <summary>
+        /// createdAt as a point in time, or null if it is absent or not a valid timestamp.
+        /// </summary>
+        public DateTimeOffset? CreatedTime
+        {
+            get { return PayloadTime.Parse(createdAt); }
+        }
+
+        public DateTimeOffset? ModifiedTime
+        {
+            get { return PayloadTime.Parse(modifiedAt); }
+        }
+
+    }
+
+    /// <summary>
+    /// Kinds of object an Item can stand for. Unknown covers absent and unrecognised types.
+    /// </summary>
+    internal enum ItemKind
+    {
+        Unknown, File, Folder, WebLink, User
+    }
+
+    /// <summary>
+    /// Who can open a shared link. Unknown covers absent and unrecognised levels.
+    /// </summary>
+    internal enum SharedLinkAccess
+    {
+        Unknown, Open, Company, Collaborators
     }
 
     [DataContract]
@@ -68,6 +100,24 @@
         public String id;
         [DataMember(Name = "name")]
         public String name;
+
+        /// <summary>
+        /// The type value as an ItemKind. The match is exact and case sensitive.
+        /// </summary>
+        public ItemKind Kind
+        {
+            get
+            {
+                switch (type)
+                {
+                    case "file": return ItemKind.File;
+                    case "folder": return ItemKind.Folder;
+                    case "web_link": return ItemKind.WebLink;
+                    case "user": return ItemKind.User;
+                    default: return ItemKind.Unknown;
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -96,6 +146,9 @@
         [DataMember(Name = "etag")]
         public String sha1;
 
+        /// <summary>
+        /// Raw text, like modifiedAt. CreatedTime and ModifiedTime give the parsed values.
+        /// </summary>
         [DataMember(Name = "created_at")]
         public String createAt;
 
@@ -123,6 +176,19 @@
         [DataMember(Name = "parent")]
         public Item parent;
 
+        /// <summary>
+        /// createAt as a point in time, or null if it is absent or not a valid timestamp.
+        /// </summary>
+        public DateTimeOffset? CreatedTime
+        {
+            get { return PayloadTime.Parse(createAt); }
+        }
+
+        public DateTimeOffset? ModifiedTime
+        {
+            get { return PayloadTime.Parse(modifiedAt); }
+        }
+
 
     }
 
@@ -134,10 +200,22 @@
 
         /// <summary>
         /// The entries key fills files. Every entry deserializes as a File whatever its type value
-        /// says, so file-only fields stay at their defaults for other kinds.
+        /// says, so file-only fields stay at their defaults for other kinds. OfKind separates them.
         /// </summary>
         [DataMember(Name = "entries")]
         public File[] files;
+
+        /// <summary>
+        /// The entries of one kind, in listing order. Empty if there are none.
+        /// </summary>
+        public File[] OfKind(ItemKind kind)
+        {
+            if (files == null)
+            {
+                return new File[0];
+            }
+            return Array.FindAll(files, file => file != null && file.Kind == kind);
+        }
     }
 
     [DataContract]
@@ -151,6 +229,23 @@
 
         [DataMember(Name = "access")]
         public String access;
+
+        /// <summary>
+        /// The access value as a SharedLinkAccess. The match is exact and case sensitive.
+        /// </summary>
+        public SharedLinkAccess AccessLevel
+        {
+            get
+            {
+                switch (access)
+                {
+                    case "open": return SharedLinkAccess.Open;
+                    case "company": return SharedLinkAccess.Company;
+                    case "collaborators": return SharedLinkAccess.Collaborators;
+                    default: return SharedLinkAccess.Unknown;
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -160,7 +255,7 @@
         public String type;
 
         /// <summary>
-        /// Status is kept as a string rather than a number.
+        /// Status is kept as a string rather than a number. StatusCode gives the number.
         /// </summary>
         [DataMember(Name = "status")]
         public String status;
@@ -173,5 +268,36 @@
 
         [DataMember(Name = "request_id")]
         public String requestId;
+
+        /// <summary>
+        /// status as a number, or null if it is absent or holds anything but digits.
+        /// </summary>
+        public int? StatusCode
+        {
+            get
+            {
+                int code;
+                return int.TryParse(status, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                    ? code : (int?)null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the ISO 8601 timestamps of the payloads, with or without fractional seconds.
+    /// </summary>
+    internal static class PayloadTime
+    {
+        private const String Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Keeps the offset given in the text. Text without an offset is taken as UTC.
+        /// </summary>
+        public static DateTimeOffset? Parse(String text)
+        {
+            DateTimeOffset time;
+            return DateTimeOffset.TryParseExact(text, Format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out time) ? time : (DateTimeOffset?)null;
+        }
     }
 }
